Pages with a rotation are drawn upright on the editor canvas, with only a warning that the rotation is not shown. A landscape page stored as a rotated portrait page therefore appears on its side and with the wrong proportions. Show such pages as a PDF viewer does: turned clockwise by their rotation, with the scene size, content and widget boxes all agreeing, and without the warning. A rotation that is not a multiple of 90 should stay upright and keep the warning. The layout's content area describes the upright page, so leave it off turned pages.

BuildPage ignores the page's rotation when it sets up the drawing. It reads the crop box, builds a matrix that flips PDF's bottom-up space into top-down canvas space, and hands that to the interpreter. Near the end it checks whether page.Rotation is non-zero and, if so, adds "The page rotation is not shown." The comment there says plainly that the scene stays unrotated. So this is a known gap rather than a slip, and the cause is simply that the base transform has no rotation in it.

The effect is more than cosmetic. Many landscape pages are stored as a portrait box with a rotation of 90, their content written sideways so that a viewer turns it the right way up. On our canvas that content lies on its side, and the scene reports the width and height of the portrait box. Anything that fits the page to a window by those two numbers gets the wrong shape.

Take a crop box of [0 0 612 792] with a rotation of 90. Today the PDF point (72, 720) goes to (72, 72), the scene is 612 by 792, and the warning is attached. A viewer shows a sheet 792 wide and 612 high, with that point near its top right corner. Under the new transform the point goes to (720, 72), the scene is 792 by 612, and there is no rotation warning.

The base transform is the right place for this. The content and the widgets are already given the same matrix: the interpreter is constructed with baseTransform, and DrawWidgets receives it as well. If the turn is part of that matrix, content and widget boxes move together and cannot drift apart. The alternative is to leave the scene alone and have the canvas rotate it when painting, but then every consumer of the size and the widget boxes has to know about the turn too, and the scene has no member set here that would tell them.

I keep the flip as it is and multiply a second matrix after it, rather than writing four combined matrices from crop box edges. In Avalonia the left operand applies first, so flip times turn means the turn works on canvas coordinates that already start at zero. It then needs only the upright width and height, and a crop box that does not start at the origin needs no extra care. For example, a box of [20 30 632 822] turned by 90 puts the point (92, 750) at (72, 72) after the flip and at (720, 72) after the turn, the same place as before.

The three turns follow from where the top left corner must go. With an upright width W and height H, one clockwise quarter turn sends (u, v) to (H - v, u), so the corner lands at the top right. Two send it to (W - u, H - v), and three to (v, W - u), which puts the corner at the bottom left. Zero turns use the identity matrix, so an unrotated page gets the same coordinates and size that it gets now.

The size has to change with the transform. One or three quarter turns swap width and height; none or two leave them. The present code takes the absolute value of the box's width and height at the point where the scene is constructed, for the sake of an inverted crop box. The turn needs those same positive numbers, so I compute them at the top next to left and top and use them for both purposes.

Rotation values need some normalising. Negative values and values beyond a full turn turn up in real files, and the page object probably passes them through, though I do not depend on that either way. A value of -90 becomes three clockwise quarters, and 450 becomes one. Today both give an upright scene with the warning; with the change, (72, 720) on the page above lands at (72, 540) for -90 and at (720, 72) for 450.

A value such as 45 is not legal in PDF, which allows only multiples of 90. Rounding it to some neighbouring turn would be a guess, and tilting the page would need a bounding box that no viewer agrees on. I leave such a page upright with the existing warning and its existing text. That keeps the message truthful: it now appears only when a rotation really is not shown.

Widget boxes need no new code. Their two corners go through the page's base matrix and are then normalised, so it does not matter that a turn changes which corner is the top left one. The worked example in that comment, Rect [100 700 300 720] giving x 100, y 72, 200 by 20, now holds only for an unrotated page. Turned by 90, its corners are (700, 100) and (720, 300), so the box is x 700, y 100, 20 wide and 200 high. The comment should say both.

The composed document overload is the awkward part. It copies ContentArea from the layout inspection onto the scene at the same index, and that only makes sense while the scene and the layout share an upright frame. On a turned page the area would be drawn in the wrong place, and possibly past the edge. I leave a turned page with whatever the plain scene holds, which is already the case for pages beyond the inspection's count, so consumers probably cope with it. Turning the area as well would be nicer, but it is a layout value, and converting it is a separate decision. MasterName does not depend on geometry and is still copied.

For that overload to know which pages turned, the page builder has to say so. Comparing sizes would not work, since a half turn keeps the size and a square page hides a quarter turn. I have the shared loop return each scene paired with a flag, privately, and let both public Build methods return only the scenes. Their signatures stay the same. The template preview service builds from a composed document with its cancellation token, so it still compiles and sees a difference only if a composed page carries a rotation.

One thing remains to be checked outside this code: that the interpreter treats its base transform as a general matrix when it places glyphs and pictures, and does not assume a pure flip. It probably does, because content streams can rotate text and images themselves through their own matrices. If some glyph box turns out to be stored as an upright rectangle, that belongs in the interpreter and not here.

Tests should pin one marked point and one widget for rotations of 0, 90, 180 and 270 on a 612 by 792 page, checking the position and the scene size together. The point (72, 720) should give (72, 72), (720, 72), (540, 720) and (72, 540). I would add -90 and 450 for the normalising, 45 for the retained warning and upright result, and a crop box with a non-zero origin. If a composed document can carry a rotated page, a test should also show that its content area is left off while its master name is kept.

@@ -2,11 +2,12 @@
  * Turns a PDF into one scene per page for the editor canvas. The byte-based Build opens the
  * document and, for each page, BuildPage runs the page's content streams and then its visible
  * widget appearances through a single ContentInterpreter. That interpreter is given a flipped base
- * transform, so PDF's bottom-up space becomes top-down canvas space relative to the crop box.
+ * transform, so PDF's bottom-up space becomes top-down canvas space relative to the crop box, and
+ * the page's rotation turns that space clockwise.
  * Pictures come through a callback that builds one extractor for the whole document, and reads a
  * page's images only when the interpreter first asks for one. The ComposedDocument overload
  * renders the serialized bytes the same way, then copies each page's content area and master name
- * from the layout inspection onto the scene at the same index.
+ * from the layout inspection onto the scene at the same index; a turned page gets no content area.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,22 +47,24 @@
         }
         // The scenes always come from the serialized bytes; inspection only adds ContentArea and
         // MasterName.
-        var scenes = Build(bytes, cancellationToken);
+        var pages = BuildPages(bytes, cancellationToken);
         if (inspection.Count == 0)
         {
-            return scenes;
-        }
-
-        var enriched = new PageScene[scenes.Count];
-        for (var index = 0; index < scenes.Count; index++)
-        {
-            var scene = scenes[index];
+            return pages.ConvertAll(page => page.Scene);
+        }
+
+        var enriched = new PageScene[pages.Count];
+        for (var index = 0; index < pages.Count; index++)
+        {
+            var (scene, turned) = pages[index];
             // Pages beyond the inspection's count keep their plain scene. Glyphs and Widgets are
             // set by initializer, not the constructor, so they must be copied by hand.
+            // The inspected content area lies on the upright page and would be misplaced on a
+            // turned one, so a turned page keeps the plain scene's value.
             enriched[index] = index < inspection.Count
                 ? new PageScene(scene.Number, scene.Width, scene.Height, scene.Items, scene.Warnings)
                 {
-                    ContentArea = inspection[index].ContentArea,
+                    ContentArea = turned ? scene.ContentArea : inspection[index].ContentArea,
                     MasterName = inspection[index].Master,
                     Glyphs = scene.Glyphs,
                     Widgets = scene.Widgets,
@@ -72,13 +75,20 @@
     }
 
     /// <summary>Builds the scenes of a PDF's bytes without picture capture.</summary>
-    public static IReadOnlyList<PageScene> Build(ReadOnlyMemory<byte> pdf, CancellationToken cancellationToken = default)
+    public static IReadOnlyList<PageScene> Build(ReadOnlyMemory<byte> pdf, CancellationToken cancellationToken = default) =>
+        BuildPages(pdf, cancellationToken).ConvertAll(page => page.Scene);
+
+    /// <summary>
+    /// Builds every page's scene, each with whether the page's rotation turned it away from the
+    /// upright layout.
+    /// </summary>
+    private static List<(PageScene Scene, bool Turned)> BuildPages(ReadOnlyMemory<byte> pdf, CancellationToken cancellationToken)
     {
         // The document is disposed only after every page is built, and the image callback runs
         // only inside BuildPage, so the extractor never outlives it.
         using var document = PdfDocument.Open(pdf);
         PdfExtractor? extractor = null;
-        var scenes = new List<PageScene>(document.Pages.Count);
+        var scenes = new List<(PageScene Scene, bool Turned)>(document.Pages.Count);
         for (var index = 0; index < document.Pages.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -104,15 +114,23 @@
         return scenes;
     }
 
-    private static PageScene BuildPage(Garrarix.Pdf.Document.PdfPage page, int number, Func<int, string?, ReadOnlyMemory<byte>?> images)
-    {
-        // Min and Max accept a crop box whose corners come in either order. The matrix maps (x, y)
-        // to (x - left, top - y); with a crop box [0 0 612 792], the PDF point (72, 720) lands at
-        // (72, 72).
+    private static (PageScene Scene, bool Turned) BuildPage(Garrarix.Pdf.Document.PdfPage page, int number, Func<int, string?, ReadOnlyMemory<byte>?> images)
+    {
+        // Min and Max accept a crop box whose corners come in either order, and Abs keeps its size
+        // positive. The flip maps (x, y) to (x - left, top - y); with a crop box [0 0 612 792], the
+        // PDF point (72, 720) lands at (72, 72).
         var box = page.CropBox;
         var left = Math.Min(box.Left, box.Right);
         var top = Math.Max(box.Top, box.Bottom);
-        var baseTransform = new Matrix(1, 0, 0, -1, -left, top);
+        var width = Math.Abs(box.Width);
+        var height = Math.Abs(box.Height);
+        var flip = new Matrix(1, 0, 0, -1, -left, top);
+        // The turn applies after the flip, in canvas space. One or three quarter turns lay the page
+        // on its side, so the scene swaps width and height: with a rotation of 90, the point above
+        // lands at (720, 72) in a scene of 792 by 612.
+        var quarters = QuarterTurns(page.Rotation);
+        var baseTransform = flip * Turn(quarters ?? 0, width, height);
+        var (sceneWidth, sceneHeight) = quarters is 1 or 3 ? (height, width) : (width, height);
         var interpreter = new ContentInterpreter(baseTransform, images);
         // Resources may sit on an ancestor in the page tree rather than on the page itself.
         var resources = Inherited(page.Dictionary, "Resources") as Garrarix.Pdf.Objects.PdfDictionary;
@@ -125,19 +143,41 @@
         var widgets = DrawWidgets(interpreter, page.Dictionary, baseTransform);
         interpreter.Finish();
         var warnings = interpreter.Warnings.ToList();
-        // Rotation is not applied to the transform; the scene stays unrotated and carries a
-        // warning instead.
-        if (page.Rotation != 0)
+        // PDF allows only multiples of 90. Any other rotation leaves the scene upright and carries
+        // a warning instead.
+        if (quarters is null)
         {
             warnings.Add("The page rotation is not shown.");
         }
-        // Abs keeps the size positive for an inverted crop box.
-        return new PageScene(number, Math.Abs(box.Width), Math.Abs(box.Height), interpreter.Items, warnings)
+        var scene = new PageScene(number, sceneWidth, sceneHeight, interpreter.Items, warnings)
         {
             Glyphs = interpreter.Glyphs,
             Widgets = widgets,
         };
-    }
+        return (scene, quarters is > 0);
+    }
+
+    /// <summary>
+    /// The clockwise quarter turns, 0 to 3, of a page rotation in degrees, or null when it is not a
+    /// multiple of 90. Negative and repeated turns are reduced: -90 gives 3 and 450 gives 1.
+    /// </summary>
+    private static int? QuarterTurns(int rotation) =>
+        rotation % 90 == 0 ? ((rotation / 90 % 4) + 4) % 4 : null;
+
+    /// <summary>
+    /// Turns an upright canvas of the given size clockwise, and moves the result so that its top
+    /// left corner is the origin again.
+    /// </summary>
+    private static Matrix Turn(int quarters, double width, double height) => quarters switch
+    {
+        // (x, y) to (height - y, x): the top left corner becomes the top right one.
+        1 => new Matrix(0, 1, -1, 0, height, 0),
+        // (x, y) to (width - x, height - y).
+        2 => new Matrix(-1, 0, 0, -1, width, height),
+        // (x, y) to (y, width - x): the top left corner becomes the bottom left one.
+        3 => new Matrix(0, -1, 1, 0, 0, width),
+        _ => Matrix.Identity,
+    };
 
     /// <summary>Draws the widgets' appearance streams onto the same canvas as the content.</summary>
     private static List<SceneWidget> DrawWidgets(ContentInterpreter interpreter, Garrarix.Pdf.Objects.PdfDictionary page, Matrix pageBase)
@@ -161,9 +201,10 @@
             {
                 continue;
             }
-            // Non-numeric entries read as 0. With the crop box above, Rect [100 700 300 720] maps
-            // to the corners (100, 92) and (300, 72), and Normalize gives the box x 100, y 72,
-            // width 200, height 20.
+            // Non-numeric entries read as 0. With the crop box above and no rotation, Rect
+            // [100 700 300 720] maps to the corners (100, 92) and (300, 72), and Normalize gives the
+            // box x 100, y 72, width 200, height 20. With a rotation of 90, the corners are
+            // (700, 100) and (720, 300), and the box is x 700, y 100, width 20, height 200.
             var rect = PdfObjects.Numbers(PdfObjects.Array(annot, "Rect"));
             if (rect.Length == 4)
             {
